Pasting clipboard text into a single cell of the tunneling grid works only for expression cells. On a direction cell the same paste does nothing and gives no feedback, although a pasted value for that column is already understood when a whole row is pasted. Users who copy one direction from another table still have to pick it from the combo box by hand. A single-cell paste onto a direction cell should select the direction that the text stands for, reading it as a row paste does. An empty clipboard should change nothing, and expression cells should behave as before.

PasteClipboardIntoCell looks for an ExpressionBox inside the cell's presenter and returns at once when there is none. A direction cell holds a ComboBox instead, as case 2 of SetCellText shows, so a paste there ends at that return before the clipboard is even read. The user sees no change and no message. SetCellText, on the other hand, already writes a pasted direction: it finds the ComboBox, focuses it and sets SelectedIndex from TunItem.PasteDirectionValue. The knowledge exists, but only one of the two paste paths uses it.

The simplest-looking fix is to have PasteClipboardIntoCell call SetCellText for column 2. I decide against that because SetCellText does more than set the control. The header comment says that it reads and overwrites currentItem and that PasteTextIntoRow has to set this field before every call. A single-cell paste would inherit that obligation for no benefit. What the two paths really share is the step from text to combo box selection, so I move only that step into a helper, ApplyPastedDirection, and call it from both.

The second shared piece is the cleaning of the clipboard text. The present code strips trailing line breaks after it has found an ExpressionBox, and a direction needs the same treatment, since text copied from a spreadsheet cell often ends with a line break. I move the reading and the loop into GetClipboardCellText. The loop's logic stays as it is, and the expression branch still reads the clipboard after it has focused the box, so the order of events there does not change.

Take a direction cell in column 2 and a clipboard holding "Up\r\n". Under the present lines expressionBox is null, the method returns, and the combo box keeps its old selection. Under the new lines GetClipboardCellText gives "Up", ApplyPastedDirection passes it to PasteDirectionValue, and the numeric value of the result becomes SelectedIndex. That is the same index that a row paste with "Up" in its second column produces. For an expression cell with "abc\r\n" on the clipboard, cellContent is "abc" both before and after the change, and it still goes in at the caret.

The new branch checks itemColumnIndex == 2 as well as the missing ExpressionBox. Without the column check, any other cell that lacks an ExpressionBox but happens to contain a ComboBox would receive a direction index that means nothing to it. The number is safe to reuse: the key handler code passes the same columnIndex variable to SetCellText and to PasteClipboardIntoCell, and SetCellText treats 2 as the direction column.

An empty clipboard, or one that holds only line breaks, yields an empty string. ApplyPastedDirection returns in that case without taking the focus or touching the selection, so an accidental paste does not reset the direction. For text that names no direction I add no separate rule. The result is whatever PasteDirectionValue returns, exactly as in a row paste, and a second interpretation here would make the two paths disagree. What it returns for such text still has to be checked, because a single-cell paste of it has been harmless until now.

For SetCellText nothing should be noticeable. Case 2 still focuses the ComboBox before it sets SelectedIndex, and it still does nothing when no ComboBox is found. Both helpers are private and PasteClipboardIntoCell keeps its signature, so its callers compile unchanged. The header comment speaks only of a single expression cell, which would become false, so it has to mention the direction cell too. It also remains to be checked that the key handler lets a single-cell paste through for column 2; it probably does, since it passes a variable column index.

A test should paste "Up\r\n" into a direction cell and expect the same SelectedIndex that a row paste of "Up" gives. A second case should paste an empty text and expect the selection to stay. A third should paste "XY\r\n" at caret 1 of an expression cell containing "ab" and expect "aXYb" with the caret at 3, which guards the moved stripping loop. A last case should paste into another column without an ExpressionBox and expect no change.

@@ -4,7 +4,8 @@
  * SetCellText, which finds the cell's editor control and writes the value through it so the bound
  * TunItem is updated by that control. PasteTextIntoRow sets the shared field currentItem before
  * each SetCellText call, because SetCellText reads and overwrites it. PasteClipboardIntoCell
- * instead inserts clipboard text at the caret of a single expression cell. The selection,
+ * instead inserts clipboard text at the caret of a single expression cell, or selects the
+ * direction that the text stands for in a single direction cell. The selection,
  * current-cell and scroll handlers keep SelectedItem, EditingItem and the snapshot OldEditingItem
  * in step and call EnsureTrailingRow when the last row is blank or deferred items are inserted.
  */
@@ -132,13 +133,7 @@
           break;
 
         case 2:   // Pasting to col 2
-          var direction = WPFHelpers.MockHelper.Mock.FindVisualChild<ComboBox> (presenter);
-          if (direction != null)
-          {
-            direction.Focus ();
-            // The parsed direction's numeric enum value is used directly as the combo box index.
-            direction.SelectedIndex = (int)TunItem.PasteDirectionValue (cellText);
-          }
+          ApplyPastedDirection (presenter, cellText);
           break;
 
         default:
@@ -159,6 +154,34 @@
       }
     }
 
+    /// <summary>
+    /// Selects the direction that a pasted text stands for; an empty text changes nothing
+    /// </summary>
+    private void ApplyPastedDirection (ContentPresenter presenter, string directionText)
+    {
+      var direction = WPFHelpers.MockHelper.Mock.FindVisualChild<ComboBox> (presenter);
+      if (direction == null || string.IsNullOrEmpty (directionText))
+        return;
+
+      direction.Focus ();
+      // The parsed direction's numeric enum value is used directly as the combo box index.
+      direction.SelectedIndex = (int)TunItem.PasteDirectionValue (directionText);
+    }
+
+    /// <summary>
+    /// Reads the clipboard text for a single cell, without its trailing line breaks
+    /// </summary>
+    private string GetClipboardCellText ()
+    {
+      string cellContent = Clipboard.GetText();
+
+      // Trailing line breaks are stripped one at a time, so "abc\r\n\n" becomes "abc".
+      while (cellContent.EndsWith("\r") || cellContent.EndsWith("\n"))
+        cellContent = cellContent.Substring(0, cellContent.Length - (cellContent.EndsWith("\r\n") ? 2 : 1));
+
+      return cellContent;
+    }
+
     private void PasteClipboardIntoCell (DataGrid dataGrid, int itemRowIndex, int itemColumnIndex)
     {
       dataGrid.ApplyTemplate ();
@@ -179,16 +202,17 @@
       var expressionBox = WPFHelpers.MockHelper.Mock.FindVisualChild<Editors.Controls.ExpressionBox> (presenter);
 
       if (expressionBox == null)
-        return;
+      {
+        // Column 2 holds the direction, which is selected in a combo box instead of typed.
+        if (itemColumnIndex == 2)
+          ApplyPastedDirection (presenter, GetClipboardCellText ());
+        return;
+      }
 
       expressionBox.Focus ();
 
       StringBuilder builder = new StringBuilder();
-      string cellContent = Clipboard.GetText();
-
-      // Trailing line breaks are stripped one at a time, so "abc\r\n\n" becomes "abc".
-      while (cellContent.EndsWith("\r") || cellContent.EndsWith("\n"))
-        cellContent = cellContent.Substring(0, cellContent.Length - (cellContent.EndsWith("\r\n") ? 2 : 1));
+      string cellContent = GetClipboardCellText ();
 
       aTagBoxy = WPFHelpers.MockHelper.Mock.FindVisualChild<PhiTextBox>(expressionBox);
       builder.Append (aTagBoxy.TextBox.Text, 0, aTagBoxy.TextBox.Text.Length);
